The arrows that rise around a buffed player get positions that know nothing of each other. Two or three of them can land on nearly the same spot, or right on the player's own position, so a burst of five often reads as one or two arrows while the rest of the area stays empty. Each burst should spread its arrows over the whole area where they appear today, in no predictable order, and keep them clear of the centre. How many arrows appear, when they appear and how far out they may land should stay as now.

Each arrow's place comes from two independent draws. Utility.RandomizeVector2Direction supplies a direction, a negative Y is flipped to positive, Y is squeezed into 0.2 to 0.7, and the result is multiplied by a random length between 0 and 16. Nothing from one spawn is remembered for the next. The arrow sprites are few and the area is small, so clumping is an ordinary outcome and not a rare one.

There are two separate causes. First, the direction is free every time, so five arrows can all pick the same side. Second, the length starts at zero, and a small length cancels whatever spread the directions had. Fixing only the directions would still let arrows collapse into the middle, and fixing only the length would still let them pile up on one side. Both need to change for a burst to look like a burst.

Take two spawns under the present lines. A direction of (0.6, -0.8) flips to (0.6, 0.8) and becomes (0.6, 0.6) after the squeeze. With a random factor of 0.1 the length is 1.6 and the offset is (0.96, 0.96). A second direction of (0.8, 0.6) becomes (0.8, 0.5), and with the same factor it ends at (1.28, 0.8). The two arrows are then about 0.36 units apart, so they are practically drawn on top of each other, and both sit almost at the entity's own position.

I cut the half circle into as many equal slices as there are arrows to show, and each arrow takes a slice that nobody in this burst has used yet. Inside its slice the angle is still random, so two bursts do not look identical. The half circle from 0 to pi already has a non-negative sine, which means the flip of negative Y has no job left. The squeeze of Y into 0.2 to 0.7 stays as it is, because that gives the area its flat shape on one vertical side.

For the length I raise the lower end from 0 to 6 and leave the upper end at 16. With the squeeze applied, the shortest possible offset is straight along Y, where 0.7 times 6 gives 4.2 units, so no arrow can sit on the centre any more. The outer reach is unchanged. Six is a judgement about looks: it opens the middle visibly while leaving ten units of variation, and as a named constant it is easy to tune.

With five arrows, each slice is 36 degrees wide. Suppose one arrow draws slice 0 and another slice 3, both with 0.5 inside the slice and a factor of 0.1 for the distance, which gives a distance of 7. The first has an angle of 18 degrees and lands at about (6.66, 2.48). The second has 126 degrees and lands at about (-4.11, 4.23). The same low length factor that put both arrows in the middle before now leaves them on opposite sides of the player.

A simpler route would be to redraw an offset whenever it falls too close to an earlier one. That needs a list of earlier positions, a distance threshold and a cap on retries, and it still does not promise that both sides get an arrow. Walking through the slices in order would also spread them, but the arrows would then sweep visibly from one side to the other. Drawing a random entry from a list of free slices gives the spread without the sweep, and each draw always succeeds.

The number of slices has to be fixed when the watcher is added, since iArrowsToShow counts down as arrows spawn and would otherwise change the slice width in the middle of a burst. That field is public, so something could raise it later. When the free list runs dry I therefore fill it again, and a longer burst simply starts a second round. A count of zero or less still gets one slice, so drawing a position stays safe there, and the countdown itself is untouched.

Both places that I know create this watcher pass 5 as the count, one with Magenta and one with MintGreen, and neither has to change. The constructor and the public fields keep their names and meaning. All draws still come from CAS.RandomInVisual, which by its name is probably kept apart from gameplay randomness. The number of draws per arrow does change, so I would check that nothing relies on that sequence.

The spread is not a guaranteed minimum gap: two arrows in neighbouring slices can still meet near the shared border if their distances match. A test should pin down what does hold. For a count of five, the first five offsets fall in five different slices, every offset has a positive Y, and none is shorter than 4.2 or reaches beyond the old outer limit. A count of one should work across the full half circle, and a sixth draw after five should start a new round without failing.

@@ -1,9 +1,12 @@
 /*
- * Spawns a set number of arrow sprites, one every 22 ticks, placed around a player's entity and
+ * Spawns a set number of arrow sprites, one every 22 ticks, spread around a player's entity so
+ * that each arrow of a burst gets its own slice of a flattened half circle. The arrows are
  * tinted with a chosen palette, then flags itself for removal. OnAdd loads the palette and both
  * arrow textures before Update starts spawning, and gives the counter a random start so that
  * separate watchers are less likely to spawn in step.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +25,16 @@
 
         public int iArrowsToShow;
 
+        // Range of the random distance from the entity, before Y is flattened. The lower end
+        // keeps the arrows from piling up in the middle.
+        private const float fMinDistance = 6f;
+        private const float fMaxDistance = 16f;
+
+        // The half circle is cut into this many equal slices, and the list holds those that no
+        // arrow has used yet in the current round.
+        private int iSliceCount;
+        private readonly List<int> liFreeSlices = new List<int>();
+
         public BuffArrowsAppearFromGroundEffectWatcher(PlayerView xView,string sPalette = "KoboltBlue",int iArrowsToShow = 5)
         {
             this.iArrowsToShow = iArrowsToShow;
@@ -37,6 +50,9 @@
             // A start of 0 spawns on the first tick (counter 1), while a start of 5 waits 18 ticks
             // until the counter reaches 23.
             iCounter = CAS.RandomInVisual.Next(20);
+            // Fixed here because iArrowsToShow counts down while the arrows spawn. There is always
+            // at least one slice to draw from.
+            iSliceCount = iArrowsToShow > 0 ? iArrowsToShow : 1;
         }
         public override void Update()
         {
@@ -70,15 +86,7 @@
                 xArrow.xRenderComponent.AsAnimated().av4ColorReplace = av4Palette;
                 xArrow.xRenderComponent.fVirtualHeight = 3;
 
-                Vector2 v2Offset = Utility.RandomizeVector2Direction(CAS.RandomInVisual);
-                // Y is made non-negative, so a Y of at most 1 maps into 0.2 to 0.7; the vector is
-                // then scaled by a random length below 16, so every arrow lands on the same
-                // vertical side of the entity.
-                if (v2Offset.Y < 0)
-                    v2Offset.Y = v2Offset.Y * (-1);
-                v2Offset.Y = 0.2f + 0.5f * v2Offset.Y; //Transform it into a u shape: ^
-                v2Offset = v2Offset * ((float)CAS.RandomInVisual.NextDouble() * 16f);
-                xArrow.xRenderComponent.v2OffsetRenderPos = v2Offset;
+                xArrow.xRenderComponent.v2OffsetRenderPos = NextArrowOffset();
                 // Counts down the arrows still to spawn, and removal is flagged right after the
                 // last one.
                 iArrowsToShow--;
@@ -86,5 +94,33 @@
                     bToBeDestroyed = true;
             }
         }
+
+        private Vector2 NextArrowOffset()
+        {
+            // A random angle within the slice, so bursts differ while their arrows stay spread.
+            float fTurn = (TakeFreeSlice() + (float)CAS.RandomInVisual.NextDouble()) / iSliceCount;
+            float fAngle = MathHelper.Pi * fTurn;
+            Vector2 v2Offset = new Vector2((float)Math.Cos(fAngle), (float)Math.Sin(fAngle));
+            // The sine runs from 0 to 1 over the half circle and maps into 0.2 to 0.7, so every
+            // arrow lands on the same vertical side of the entity.
+            v2Offset.Y = 0.2f + 0.5f * v2Offset.Y; //Transform it into a u shape: ^
+            float fDistance = fMinDistance + (fMaxDistance - fMinDistance) * (float)CAS.RandomInVisual.NextDouble();
+            return v2Offset * fDistance;
+        }
+
+        private int TakeFreeSlice()
+        {
+            // Starts a new round when every slice is used, in case more arrows spawn than
+            // there are slices.
+            if (liFreeSlices.Count == 0)
+            {
+                for (int i = 0; i < iSliceCount; i++)
+                    liFreeSlices.Add(i);
+            }
+            int iPick = CAS.RandomInVisual.Next(liFreeSlices.Count);
+            int iSlice = liFreeSlices[iPick];
+            liFreeSlices.RemoveAt(iPick);
+            return iSlice;
+        }
     }
 }
